A setting that the current ETU type allows can still be cut down, because the default variant's limits and step are enforced on its value before the ETU variant's limits take over. Rounding to the step can also push a value past its limit. Users then lose a valid setting or end up with an invalid one. Each value should be adjusted only once, against the limits and step that finally apply to it. The ETU variant's step takes precedence where it gives one. The stepped result must stay within range, and where no step fits the range, the in-range value should stand.

UpdateValuesAsync applies the default variant completely, then looks up the ETU selection and applies that variant on top. For the expressions this is harmless, because the second assignment simply replaces the first. For the value it is not. ApplyVariant ends each entry by writing the adjusted value back with SetValue, so the second pass starts from whatever the first pass left. The override arrives after the default limits have already done their damage.

Take a property with scale factor 1 and a current value of 150, where the default entry has maximum 100 and step 10, and the ETU entry has maximum 200 and step 10. Today the first pass brings 150 down to 100 and stores it. The second pass sets the maximum to 200, finds 100 perfectly acceptable and leaves it there. The limit in force at the end would have allowed 150. With the new lines both entries set their expressions first, the value is checked once against 200, and 150 stays 150.

There is a second fault in the same calculation. The value is brought into range and only then rounded to the step, and nothing checks the range again. With a maximum of 7.3, a step of 0.5 and a value of 7.3, the present lines compute 14.6, round it to 15 and store 7.5, which is above the maximum. The new lines notice that 7.5 exceeds the range by about 0.2, go one step back towards the range and store 7.0. Both faults concern how the final value relates to the final limits, so I handle them together.

The simplest restructuring would be to set all expressions from both variants first and adjust all values in a second loop. I decide against it because an IfExpression is evaluated through the device's ExpressionValueProvider, so it can probably refer to other properties. Today an entry's condition is evaluated after earlier entries have already been adjusted, and a full separation would lose that. Instead I group the entries of both variants by data point name and finish one data point before starting the next. GroupBy keeps groups in order of first appearance and keeps the entries inside a group in source order, so default entries still come before ETU entries and later ones still win.

The order is not identical in every respect, though. An ETU entry for a data point that the default variant also lists is now evaluated at that data point's position, not after the whole default variant has run. If its condition refers to a data point listed further down, it sees that one before its adjustment. The ETU selection itself is also read before any value is touched. That matters only if the default variant lists ETU as an adjustable device property, which seems unlikely, but the variant tables should be checked for both cases.

The step needs a rule of its own. Today a default entry with a step rounds the value even when the ETU entry has none, so I remember the last step given by an applied entry, and an ETU entry without one does not discard the default's. When both give a step, only the ETU one counts. With default step 10 and ETU step 1, a value of 153 that is inside both ranges becomes 150 today and stays 153 afterwards. An entry whose condition fails contributes neither expressions nor a step, and if no entry applies, SetValue is not called for that property.

Checking the range after rounding must not be too strict. Limits come from scaled expressions and grid points from a float multiplication, so a grid point meant to sit exactly on the maximum may differ from it by a tiny amount. A plain comparison would then throw the value back a whole step. I therefore accept an excess of up to a hundredth of a step, which matches the two-decimal rounding that the step calculation already uses. I keep GetValueInRange as the only judge of the limits, since it probably has its own view of properties without limits, and I do not want to duplicate that.

A narrow range may contain no grid point at all. With limits 7.1 and 7.3 and step 0.5, a value of 7.2 rounds to 7.0, and the neighbour on the inner side is 7.5, so both are outside. In that case I keep 7.2. Snapping to a limit instead could make the value jump between the two ends on repeated updates, while leaving it alone gives the same answer every time.

For the rest of the program nothing changes in how this is used. Sentron3WLDevice constructs the updater with itself and awaits UpdateValuesAsync, and both keep their signatures. A missing ETU variant still means that only the default variant applies. A property now receives one SetValue per update where it could receive two, so anything reacting to value changes probably sees fewer intermediate values.

Tests should pin the 150 case with a wider ETU maximum, the reverse case where the ETU maximum is narrower, and the 7.3 case ending at 7.0. They should also cover an ETU entry without a step inheriting the default's, a range without a grid point, and a grid point lying exactly on the maximum. One more should confirm that a later data point's condition sees the adjusted value of an earlier one, because that is the reason for grouping by name.

@@ -2,8 +2,9 @@
  * Applies the variant tables to a device's properties. The DefaultVariant entry goes first, then
  * the entry for the current ETU selection, which overrides the first for data points both list.
  * For each listed device property whose condition holds, it sets the default, minimum and maximum
- * expressions. It then brings the current value into range and onto the step grid, evaluating
- * conditions and steps with the device's expression value provider.
+ * expressions. Once both entries of a data point are in, it brings the current value into the
+ * resulting range and onto the step grid inside it, evaluating conditions and steps with the
+ * device's expression value provider.
  */
 #region Using
 
@@ -11,7 +12,9 @@
 using Siemens.Automation.PMC.Core.ParameterSet;
 using Siemens.Automation.PMC.Core.Project;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 #endregion
@@ -33,24 +36,33 @@
             var variants = await Sentron3WL.GetVariantsAsync().ConfigureAwait(false);
 
             var defaultVariant = variants.GetVariant("DefaultVariant", "");
-            ApplyVariant(defaultVariant, properties);
+            var applicableVariants = new List<Sentron3WLVariant> { defaultVariant };
 
             var etuItem = properties.Get<IProperty>("ETU");
             // The ETU property's raw value, as a string, is matched in its drop-down list; that
-            // item's Name is the ETU type searched in the variants, and a missing variant skips
-            // the second pass.
+            // item's Name is the ETU type searched in the variants, and a missing variant leaves
+            // only the default one.
             var currentEtuTypeVariant = etuItem.DropDownList.DropDownList.GetItemByValue(etuItem.Value.ToString());
             var currentVariant = variants.GetVariant(currentEtuTypeVariant.Name);
             if (currentVariant != null)
-                ApplyVariant(currentVariant, properties);
+                applicableVariants.Add(currentVariant);
+
+            ApplyVariants(applicableVariants, properties);
         }
 
-        private void ApplyVariant(Sentron3WLVariant variant, IParameterSetItemInstances properties)
+        private void ApplyVariants(IEnumerable<Sentron3WLVariant> variants, IParameterSetItemInstances properties)
         {
-            foreach (var dataPointVariant in variant.DataPointVariants)
+            // Grouping keeps the variant order within a data point, so the last applied entry wins
+            // and the value is adjusted only once, against the final limits.
+            foreach (var entries in variants.SelectMany(v => v.DataPointVariants).GroupBy(e => e.Name))
             {
-                var prop = properties.Get<IProperty>(dataPointVariant.Name);
-                if (prop is IDeviceProperty deviceProperty)
+                var prop = properties.Get<IProperty>(entries.Key);
+                if (!(prop is IDeviceProperty deviceProperty))
+                    continue;
+
+                var applied = false;
+                string step = null;
+                foreach (var dataPointVariant in entries)
                 {
                     // A null or empty IfExpression applies the entry unconditionally; otherwise
                     // the evaluated result is converted to bool.
@@ -61,23 +73,41 @@
                         // the default expression is used unchanged.
                         prop.MinValueExpression = GetExpression(dataPointVariant.MinExpression, deviceProperty.ScaleFactor);
                         prop.MaxValueExpression = GetExpression(dataPointVariant.MaxExpression, deviceProperty.ScaleFactor);
-                        var value = prop.Value.ToFloat();
-
-                        // Read after the new expressions are set, then passed through
-                        // GetValueInRange with the property's MinValue and MaxValue.
-                        value = value.GetValueInRange(deviceProperty.MinValue, deviceProperty.MaxValue);
+                        // An entry without a step keeps the step of an earlier entry.
                         if (dataPointVariant.Step.IsNotNullOrEmpty())
-                        {
-                            var step = (float)ExpressionEvaluator.Evaluate(dataPointVariant.Step, _sentron3wlDevice.ExpressionValueProvider);
-                            // Example: step 0.5 and value 7.3 give 7.3*2 = 14.6, rounded away from
-                            // zero to 15, times 0.5 = 7.5. The inner two-decimal rounding absorbs
-                            // float noise such as 14.4999 before the midpoint decision.
-                            value = (float)(Math.Round(Math.Round(value * (1 / step), 2), MidpointRounding.AwayFromZero) * step);
-                        }
-                        prop.Value.SetValue(value);
+                            step = dataPointVariant.Step;
+                        applied = true;
                     }
                 }
+
+                if (applied)
+                    prop.Value.SetValue(GetAdjustedValue(prop.Value.ToFloat(), step, deviceProperty));
             }
+        }
+
+        private float GetAdjustedValue(float value, string stepExpression, IDeviceProperty deviceProperty)
+        {
+            value = value.GetValueInRange(deviceProperty.MinValue, deviceProperty.MaxValue);
+            if (stepExpression.IsNotNullOrEmpty() == false)
+                return value;
+
+            var step = (float)ExpressionEvaluator.Evaluate(stepExpression, _sentron3wlDevice.ExpressionValueProvider);
+            // Example: step 0.5 and value 7.3 give 7.3*2 = 14.6, rounded away from zero to 15,
+            // times 0.5 = 7.5. The inner two-decimal rounding absorbs float noise such as 14.4999
+            // before the midpoint decision.
+            var stepCount = Math.Round(Math.Round(value * (1 / step), 2), MidpointRounding.AwayFromZero);
+            var steppedValue = (float)(stepCount * step);
+
+            // Rounding can leave the range; up to a hundredth of a step counts as float noise.
+            var excess = steppedValue - steppedValue.GetValueInRange(deviceProperty.MinValue, deviceProperty.MaxValue);
+            if (Math.Abs(excess) > step / 100)
+            {
+                // Example: with a maximum of 7.3 the 7.5 above becomes 7.0. If that is out of range
+                // as well, no step fits and the value stays as it is.
+                var innerValue = (float)((stepCount - Math.Sign(excess)) * step);
+                return innerValue == innerValue.GetValueInRange(deviceProperty.MinValue, deviceProperty.MaxValue) ? innerValue : value;
+            }
+            return steppedValue;
         }
 
         private static string GetExpression(string expression, float scaleFactor)
